Every time the norms command gets as far as exporting but does not finish, it leaves an XML file in the temp folder. This happens when the export reports failure, when the export throws, and when the external application cannot be started. Each attempt uses a new file name, so repeated failures pile up files that nothing will read.

A run that does not end in success should leave no export file behind. A successful run must keep its file, because the launched application reads it. The result returned must stay the same, even if the cleanup itself fails.

The export step builds its target from the temp folder held in the registry and a name of the form `Guid.NewGuid()` plus `.xml`, and hands that path to `ExportElementsTo5dXml`. If the result is `Succeeded`, `App5dRunner` receives the path and starts the external application. Nothing in this flow removes the file when one of those two steps goes wrong. The code treats the failure purely as a value to return.

The fresh GUID is what turns this from untidy into cumulative. With a fixed name, the next attempt would overwrite the leftovers of the previous one. With a new name each time, a user who retries the command because the application does not start gets one more full export per click, and no later run ever has a reason to touch the earlier ones.

Three exits matter. The export can return something other than `Succeeded`, possibly after writing part of the document. It can throw midway, which lands in the catch block and becomes `Failed`. Or it can succeed and then `Run5dApp` returns false or throws, in which case a complete file sits there with no reader. I want all three covered by one rule, and not by three separate deletions that the next person to add a step could forget.

A `finally` block on the existing `try` gives me that rule. The method already keeps the outcome in `executionResult`, and the catch block sets it to `Failed` before `finally` runs, so once a path has been chosen the variable says by then whether the run succeeded. If a path has been chosen and the result is not `Succeeded`, the file goes. The `return executionResult` after a failed export also passes through `finally`, and its value is already evaluated by then, so the caller receives exactly what the export reported.

For this to work the path has to be visible outside the `try`, so its declaration moves up and starts as null. Null then has a clear meaning: no export has been attempted and there is nothing to clean. That matters for exits where the selection has not succeeded and no file has been named, and it also covers the case where building the path itself throws, for instance because the registry gives no folder. The assignment never completes, the variable stays null, and the command returns `Failed` as it does now.

Today the path comes back through an `out` parameter of `Export5dToTempFile`. Strictly, that would still work after an exception, since an `out` argument is written by reference and the assignment precedes the export. But relying on that is subtle, and a harmless-looking reordering inside the method would break the cleanup without any compiler complaint. I prefer that `Execute` obtains the path first and then passes it in as an ordinary argument. The method that chooses the name and the method that writes the file become separate, and the owner of the file is the one that knows how the run ended. Both are private, so no caller is affected.

I considered keeping the path in a field, and decided against it. The plugin form registers this command once, with a single `NormsSetCommand` instance, so a field would carry a path from one click to the next. A stale value there could make a later cancelled run delete the file of an earlier successful one, which the application may still need. A local variable cannot do that.

Deleting on success would be wrong. The runner's true tells me the application was started, and probably not that it has finished reading. So the command gives up ownership of the file at that point, and removing it afterwards is a matter for whoever consumes it. The false case is the opposite: I read it as meaning that no application is working on the file. That is an inference from how the boolean maps to `Failed`, and it is worth checking in `App5dRunner` that false is never returned once the process is running.

The deletion must not be able to spoil the outcome. An exception escaping from `finally` would replace the result the method is about to return, and the caller would see a crash where it now gets `Failed`. A half-written file may still be held open by the exporter, or access may be refused, so the helper catches whatever `File.Delete` throws and logs a warning with the path. The file then remains, which is no worse than today. I also check `File.Exists` first, because an export can fail before creating anything, and `File.Delete` throws if the folder itself is missing.

Take an export that returns `Failed` after writing part of `a.xml`, with a short name standing in for the GUID. Under the present lines `executionResult` is `Failed`, the method returns it, and `a.xml` stays in the temp folder. Under the new lines the same `Failed` is returned, but `xmlFilePath` is non-null and the result is not `Succeeded`, so `a.xml` is deleted on the way out. Now take an export that succeeds into `b.xml` followed by `Run5dApp` returning false. Today that gives `Failed` with `b.xml` left behind; afterwards it gives `Failed` with no file. If `Run5dApp` returns true, both give `Succeeded` and `b.xml` remains.

The comments need care as well. The summary on the export method explains that the `out` value is set even when the export reports failure, which stops being true once the parameter is an ordinary one. The remark about fresh GUIDs belongs with the method that builds the path. The header describes the chain of steps and how exceptions end, so it should also say what becomes of the file.

Tests should pin down the pairing of result and file: an export returning a non-success value, an export throwing after it has created the file, and a runner returning false should each leave the folder empty and return the same result as now. A runner returning true should leave exactly one file. One more case is worth having: with the file locked during a failed export, the command should still return the export's own result and not throw. The exporter and runner are constructed directly inside the command, so these probably have to be checked by hand or with a prepared environment.

@@ -5,6 +5,8 @@
  * App5dRunner then starts the application with that file's path. Each step yields a
  * Command5dResult, and any result other than Succeeded stops the chain and is returned unchanged.
  * An exception at any step is logged and turned into Failed.
+ * The XML file is left in place only when the whole chain succeeds, because the started application
+ * reads it. If the export or the launch does not succeed, the file is deleted before Execute returns.
  */
 using System;
 using CADLibKernel;
@@ -51,6 +53,9 @@
             // Starts as Cancelled and is overwritten by each step, so the value returned is that
             // of the last step reached.
             Command5dResult executionResult = Command5dResult.Cancelled;
+            // Stays null until the export step is reached, which tells the finally block that there
+            // is no file to clean up.
+            string xmlFilePath = null;
             try
             {
                 CadLib5dMediator cadLibMediator = new CadLib5dMediator(_pluginForm.Library, _pluginForm.MainForm.UnmanagedDB);
@@ -76,15 +81,18 @@
                     return Command5dResult.Cancelled;
                 }
 
-                string xmlFilePath;
-                executionResult = Export5dToTempFile(objectsToExport, parametricObjects, msNormObjects, cadLibMediator, out xmlFilePath);
+                // The path is settled before anything is written, so the file can be found again
+                // even if the export throws halfway.
+                xmlFilePath = BuildTempFilePath();
+                executionResult = Export5dToTempFile(objectsToExport, parametricObjects, msNormObjects, cadLibMediator, xmlFilePath);
                 if (executionResult != Command5dResult.Succeeded)
                 {
                     return executionResult;
                 }
 
                 App5dRunner runner = new App5dRunner(_pluginForm);
-                // The runner's boolean maps to true → Succeeded, false → Failed.
+                // The runner's boolean maps to true → Succeeded, false → Failed. After true the file
+                // belongs to the started application and must not be touched here.
                 executionResult = runner.Run5dApp(xmlFilePath) ? Command5dResult.Succeeded : Command5dResult.Failed;
             }
             catch (Exception ex)
@@ -92,29 +100,62 @@
                 Log.Error(ex, "NormsSetCommand failed");
                 executionResult = Command5dResult.Failed;
             }
+            finally
+            {
+                // Also reached by the early returns above; a file that no application is going to
+                // read is removed.
+                if (xmlFilePath != null && executionResult != Command5dResult.Succeeded)
+                {
+                    DeleteTempFile(xmlFilePath);
+                }
+            }
 
             return executionResult;
         }
 
         /// <summary>
         /// Builds the path from the temp folder in the registry and a fresh GUID plus ".xml", so
-        /// repeated runs write separate files. The path is assigned before exporting, so the out
-        /// value is set even when the export reports failure.
+        /// repeated runs write separate files. Nothing is created on disk here.
+        /// </summary>
+        private static string BuildTempFilePath()
+        {
+            string tempFolderPath = RegistryTools.GetTempPathFromRegistry();
+            string tempFileName = $"{Guid.NewGuid()}.xml";
+
+            return Path.Combine(tempFolderPath, tempFileName);
+        }
+
+        /// <summary>
+        /// Writes the objects to the given path. The file may exist, complete or partial, even when
+        /// the export reports failure or throws; removing it is up to the caller.
         /// </summary>
         private Command5dResult Export5dToTempFile(List<CLibObjectInfo> objectsToExport,
             Dictionary<int, List<CLibObjectInfo>> parametricObjects,
             Dictionary<int, CLibObjectInfo> msNormObjects,
             CadLib5dMediator cadLibMediator,
-            out string xmlFilePath)
+            string xmlFilePath)
         {
-            string tempFolderPath = RegistryTools.GetTempPathFromRegistry();
-            string tempFileName = $"{Guid.NewGuid()}.xml";
-
-            xmlFilePath = Path.Combine(tempFolderPath, tempFileName);
-
             ElementsExporter exporter = new ElementsExporter(cadLibMediator);
             return exporter.ExportElementsTo5dXml(objectsToExport, parametricObjects, msNormObjects, xmlFilePath);
+        }
 
+        /// <summary>
+        /// Deletes the export file of an unsuccessful run, if it was created at all. A failure to
+        /// delete is only logged, so that it never replaces the result of the command.
+        /// </summary>
+        private static void DeleteTempFile(string xmlFilePath)
+        {
+            try
+            {
+                if (File.Exists(xmlFilePath))
+                {
+                    File.Delete(xmlFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "NormsSetCommand could not delete temp file {XmlFilePath}", xmlFilePath);
+            }
         }
     }
 }
